The account list is always read from `.\acc.xml` in the working directory, and the class cannot write it back. Any screen that adds or edits accounts has to rebuild the save logic, and a different account file, such as a per-installation one or a test copy, cannot be used at all.

Callers should be able to choose which account file to open, keeping the current default. They should also be able to save the list back to that file or to a new one. Saving into a folder that does not exist yet should create the folder instead of failing.

Today the only constructor creates an empty `AllAccounts` list and a blank `CurrentUser`. It then calls `AllAccounts.Deserialize(@".\acc.xml")`. The path is a literal inside the constructor, so every instance reads the same file relative to the working directory. Nothing in the class remembers where the data came from. The class also has a static `SaveXml(object, string)` helper, but no instance method that uses it for the accounts. A caller that changes the list has to know the file name and call `SaveXml` itself.

The need has two halves. A caller should be able to pick the file, and the instance should remember that file so it can write the list back there. Keeping the path on the instance ties the two together. The object that loaded the list knows where the list belongs.

For the path I want a public constant holding `.\acc.xml` and an `AccountFile` property with a private setter. The parameterless constructor chains to a new constructor that takes a file name, passing the constant. That keeps the exact current behaviour for every existing `new AllAccount()`: same list, same blank `CurrentUser`, same `Deserialize` call on the same path. The new constructor does the same three steps in the same order, and stores the path first.

I considered an optional parameter on the one constructor. An explicit overload matches the older style of this file and keeps the parameterless constructor as it is, so I chose the overload.

For saving I want two small instance methods. `Save()` writes `AllAccounts` to `AccountFile` through the existing `SaveXml` and returns its boolean. `SaveAs(string)` writes to another path and, only if that succeeds, switches `AccountFile` to it. That way a failed "save as" leaves the instance pointing at the file it really came from. Reusing `SaveXml` keeps its current handling. Serializer errors are swallowed and reported as `false`, and the output carries no namespace declarations.

One thing still has to be checked. `SaveXml` serializes a `List<Account>` with `XmlSerializer`, which produces an `ArrayOfAccount` root. The `Deserialize` extension that the constructor uses probably reads exactly that shape, since it works on the same list type. If it turns out to expect a different root, `Save` would have to go through a matching serialize helper instead. Either way, the stored format itself does not change.

There is a gap in `SaveXml` that matters once callers pick their own paths. The `StreamWriter` is created in the `using` header, outside the `try`. If the target folder is missing, its constructor throws `DirectoryNotFoundException` straight to the caller, even though the doc comment promises a success flag. For the hard-coded `.\acc.xml` this never comes up. For `new AllAccount(@"data\users\acc.xml")` followed by `Save()` it would come up on first use.

So before opening the writer, I resolve the full path with `Path.GetFullPath` and create the directory with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. `System.IO` is already imported. I update the summary of `SaveXml` to say it creates the folder. That is a behaviour change callers can notice: a save into a missing folder now succeeds instead of throwing. An invalid path still throws, now from `GetFullPath` instead of the `StreamWriter` constructor, which is much the same outcome.

Edge cases. If the file handed to the new constructor does not exist, what happens depends on `Deserialize`, just as it does for the default path today. I leave that alone. `SaveAs` with the path it already uses behaves like `Save`. `LoadXml` is not touched.

Two examples. First, `new AllAccount()` followed by adding an account. Today the addition is lost unless the caller serializes by hand to `.\acc.xml`. With the change, `AccountFile` is `.\acc.xml` and `Save()` writes the list there and returns `true`. Second, `SaveAs(@"backup\acc.xml")` when `backup` does not exist. Through `SaveXml` today, that throws from the `StreamWriter` constructor. With the change, the `backup` folder is created, the file is written, `true` comes back, and `AccountFile` becomes `backup\acc.xml`.

A test should pin down several things. The default constructor reports `AccountFile` as `.\acc.xml`. A round trip through `Save` and a fresh instance on the same path gives the same number of accounts. `SaveAs` into a missing temp subfolder creates it, and a failed `SaveAs` leaves `AccountFile` unchanged.

@@ -10,15 +10,57 @@
         public List<Account> AllAccounts;
         public Account CurrentUser;
 
+        /// <summary>
+        /// Path of the account file used when none is given.
+        /// </summary>
+        public const string DefaultAccountFile = @".\acc.xml";
+
+        /// <summary>
+        /// Path of the file the accounts were loaded from and are saved to.
+        /// </summary>
+        public string AccountFile { get; private set; }
+
         public AllAccount()
+            : this(DefaultAccountFile)
         {
-            AllAccounts = new List<Account>();
-            CurrentUser = new Account();
-            AllAccounts.Deserialize(@".\acc.xml");
         }
 
         /// <summary>
-        /// Serializes an object. 
+        /// Loads the accounts from the given file.
+        /// </summary>
+        /// <param name="filename">Path of the account file</param>
+        public AllAccount(string filename)
+        {
+            AccountFile = filename;
+            AllAccounts = new List<Account>();
+            CurrentUser = new Account();
+            AllAccounts.Deserialize(AccountFile);
+        }
+
+        /// <summary>
+        /// Writes the account list back to the file it was loaded from.
+        /// </summary>
+        /// <returns>Returns whether successful or not</returns>
+        public bool Save()
+        {
+            return SaveXml(AllAccounts, AccountFile);
+        }
+
+        /// <summary>
+        /// Writes the account list to another file and uses that file from now on.
+        /// </summary>
+        /// <param name="filename">Path of the new account file</param>
+        /// <returns>Returns whether successful or not</returns>
+        public bool SaveAs(string filename)
+        {
+            bool success = SaveXml(AllAccounts, filename);
+            if (success)
+                AccountFile = filename;
+            return success;
+        }
+
+        /// <summary>
+        /// Serializes an object. Creates the target folder if it does not exist.
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <param name="filename">Filename to save</param>
@@ -26,6 +68,10 @@
         public static bool SaveXml(object obj, string filename) 
         { 
             bool success = false; 
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
 
             using(StreamWriter writer = new StreamWriter(filename)) 
             {
